In the purchase-order item list, the sale price and received quantity columns are harder to read than they need to be. The price list lookup suggests an ordering it does not have. Make both say plainly what they compute, with the returned values unchanged.

The lpi_valorvenda column sits on one very long line with two nested selects. The inner one finds the company's main price list and ends with an order by on ListaPrecoItem.pro_id, but that column belongs to the enclosing select, not to ListaPreco. Within one lookup it has the same value for every candidate list, so it sorts nothing. It reads as though a particular list were being preferred, and it ties to the price row a lookup that needs only the company and the ltp_principal flag.

The received quantity has a smaller version of the same problem. It left-joins produtoestoque and then sums produtoestoque.pre_qtde. A link without a stock row can contribute only a null, which SUM skips, and the outer COALESCE already turns an empty sum into 0. A plain join says the same thing without hinting that unmatched links matter.

I keep the scalar select for the price instead of moving ListaPrecoItem into the outer joins, because an item with no matching price row must still appear with a null price. I also keep limit 1. If a company has several main lists, nothing decides between them today, and inventing a preference would be a change of behaviour. The comment should say so, since the old ordering suggested otherwise. The null-as-0 grade comparison stays too.

Take an item with no grade and a gradeless price row of 12.50 in the only main list: it gives 12.50 under both forms, and null under both if that row is missing. Stock links of 5 and 3 give 8 either way. A link of 5 plus one whose stock row is missing gives 5, and only the missing one gives 0, before and after. A test against a real database should pin these cases, along with a graded item not picking up the gradeless price.

@@ -31,8 +31,10 @@
             // are none. ocp_quantidaderecebida sums pre_qtde over the linked stock entries, so
             // links of 5 and 3 give 8, and no links give 0. lpi_valorvenda compares grades with
             // null read as 0, so an item without grade matches only a price row without grade;
-            // when no price row matches, the column is null. ProdutoGrade is left-joined so
-            // gradeless items still appear.
+            // when no price row matches, the column is null. The main price list depends only on
+            // codigoEmpresa; limit 1 keeps that lookup to a single row and expresses no
+            // preference between several main lists. ProdutoGrade is left-joined so gradeless
+            // items still appear.
             var query = string.Format(@"SELECT DISTINCT OrdemCompraItem.ocp_id,
                                 OrdemCompraItem.orc_id,
                                 OrdemCompraItem.ocp_quantidade,
@@ -54,9 +56,15 @@
                                 where (produto_modalidadegrade.prg_id = Produtograde.prg_id)), '') as mgp_descricao,
                                 UnidadeMedida.ump_casasdecimais,
 	                            (SELECT COALESCE(SUM(produtoestoque.pre_qtde),0) FROM OrdemCompraItemProdutoEstoque 
-	                            LEFT JOIN produtoestoque ON (OrdemCompraItemProdutoEstoque.pre_id = produtoestoque.pre_id) 
+                                JOIN produtoestoque ON (OrdemCompraItemProdutoEstoque.pre_id = produtoestoque.pre_id)
                                 WHERE OrdemCompraItemProdutoEstoque.ocp_id = OrdemCompraItem.ocp_id) AS ocp_quantidaderecebida,
-                            (SELECT COALESCE(lpi_valorvenda, 0) FROM ListaPrecoItem WHERE ListaPrecoItem.pro_id = OrdemCompraItem.pro_id AND COALESCE(ListaPrecoItem.prg_id, 0) = COALESCE(OrdemCompraItem.prg_id,0) AND ListaPrecoItem.ltp_id = (SELECT ltp_id from ListaPreco WHERE ListaPreco.emp_id = {0} AND ListaPreco.ltp_principal = true order by ListaPrecoItem.pro_id desc limit 1)) as lpi_valorvenda
+                                (SELECT COALESCE(lpi_valorvenda, 0) FROM ListaPrecoItem
+                                WHERE ListaPrecoItem.pro_id = OrdemCompraItem.pro_id
+                                AND COALESCE(ListaPrecoItem.prg_id, 0) = COALESCE(OrdemCompraItem.prg_id, 0)
+                                AND ListaPrecoItem.ltp_id = (SELECT ltp_id FROM ListaPreco
+                                    WHERE ListaPreco.emp_id = {0}
+                                    AND ListaPreco.ltp_principal = true
+                                    LIMIT 1)) AS lpi_valorvenda
                            FROM OrdemCompraItem
                            JOIN Produto ON (OrdemCompraItem.pro_id = Produto.pro_id)
                             LEFT JOIN ProdutoGrade ON (ProdutoGrade.pro_id = OrdemCompraItem.pro_id AND ProdutoGrade.prg_id = OrdemCompraItem.prg_id)
